The tests for the wrapped read-only collection cover a move of several adjacent items reported as one change. They do not cover an insert or a removal of several items reported as one change, although the wrapper must follow those too. A wrapper that handled only the first item of such a change, or used the wrong index for it, would go unnoticed today. I want cases showing that the wrapper stays in step with its source when several items are added or removed in a single notification, in the middle as well as at the end.

The existing tests drive an ObservableCollection<int> through its ordinary methods: Insert, RemoveAt, the indexer, Move and Clear. Each of these except Clear raises a notification that carries exactly one item. The only multi-item notification comes from the private helper RangeMovingCollection. Its MoveRange works on Items directly and then raises a single Move event with a list of moved items. So the tests check that the wrapper handles a multi-item Move, but nothing sends it a multi-item Add or Remove.

That matters because NotifyCollectionChangedEventArgs can carry a list of new or old items with one starting index. A converter-backed wrapper could easily convert only NewItems[0], or insert each converted item at NewStartingIndex without moving the index forward. The second mistake reverses the inserted block. Ordinary ObservableCollection methods would never expose either bug. The gap is real, and it sits right next to the move case that already exists.

I want to build on the helper that is already here rather than add a second one. It already shows the pattern I need: change Items quietly, then call OnCollectionChanged once with the whole list. Since it will now report inserts and removals as well as moves, the name RangeMovingCollection no longer fits. I will rename it RangeChangingCollection and widen its summary to say that it reports a change to several adjacent items as one change. The class is private to this test class, so the only other place that names it is the line that constructs it in FollowsAMoveOfSeveralItemsBothWays, and that line gets the new name too. MoveRange itself stays exactly as it is.

The helper gains two methods. InsertRange(index, params int[] items) inserts each item at index + i, which keeps the given order. It then raises Add with items.ToList() and index. The constructor that takes an action, an IList of changed items and a starting index is valid for Add and Remove. RemoveRange(index, count) first takes a snapshot of the items with Skip and Take, as MoveRange does. It then calls RemoveAt(index) count times and raises Remove with the snapshot and index. Unlike MoveRange, this removes by position, so it does not need distinct values. I will still use distinct values in the test so the expected sequences are easy to read.

I could instead have raised a Reset after a bulk change, but the Clear case already covers Reset. A Reset also says nothing about indexes, so it would not test the thing I care about. Calling the base Insert several times would raise one event per item and test nothing new. The single event carrying a list is the point.

The new fact, FollowsAnInsertAndARemoveOfSeveralItems, starts from 1, 2, 3 with the same "#" converter as the other tests. Inserting 7, 8, 9 at index 1 should give 1, 7, 8, 9, 2, 3. Under the present tests this shape of notification is never produced. Under the new one, a wrapper that took only the first new item would show #1, #7, #2, #3. A wrapper that reused the starting index for every item would show #1, #9, #8, #7, #2, #3. The test compares the wrapper to source.Select(n => "#" + n), so both mistakes would fail.

Edge cases I want to cover are the end of the list and removal across the middle. Appending 4, 5 at index 6, which equals the count, gives 1, 7, 8, 9, 2, 3, 4, 5 and checks that an insert at the very end is accepted. Removing 3 items from index 2 takes 8, 9, 2 and leaves 1, 7, 3, 4, 5. That check catches a wrapper that removes only one converted item and would be left with #1, #7, #9, #2, #3, #4, #5. Removing the last two items from index 3 leaves 1, 7, 3, which covers a removal that reaches the tail. Each step first asserts the source itself, as the move test does, so that a mistake in the helper cannot pass for a mistake in the wrapper.

Nothing outside this file has to change. The helper raises only the CollectionChanged event and not the Count or indexer PropertyChanged notifications. That already holds for MoveRange, and the wrapper probably listens only to CollectionChanged, since the move test depends on that.

Finally, the header comment lists the kinds of change that are tested. Once these cases exist it would be incomplete, so I will reword it to name single and multi-item inserts and removes next to the single and multi-item moves already listed. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks that a WrappedReadOnlyCollection mirrors its source ObservableCollection through a
- * converter as the source changes. The changes tested are inserts, removes, replacements, single
- * and multi-item moves, and clears. After Dispose the wrapper is empty and ignores later changes.
+ * converter as the source changes. The changes tested are single and multi-item inserts and
+ * removes, replacements, single and multi-item moves, and clears. After Dispose the wrapper is
+ * empty and ignores later changes.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -44,8 +45,8 @@
             Assert.Empty(wrapped);
         }
 
-        /// <summary>Reports a move of several adjacent items as one change.</summary>
-        private class RangeMovingCollection : ObservableCollection<int>
+        /// <summary>Reports a change to several adjacent items as one change.</summary>
+        private class RangeChangingCollection : ObservableCollection<int>
         {
             /// <summary>
             /// Works on Items directly, so no event fires for each step, and then raises a single
@@ -62,12 +63,37 @@
                 moved.Reverse();
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, moved, newIndex, oldIndex));
             }
+
+            /// <summary>
+            /// Inserts the items at index in the given order, then raises a single Add event.
+            /// </summary>
+            public void InsertRange(int index, params int[] items)
+            {
+                for (var i = 0; i < items.Length; i++)
+                {
+                    this.Items.Insert(index + i, items[i]);
+                }
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items.ToList(), index));
+            }
+
+            /// <summary>
+            /// Removes count items starting at index, then raises a single Remove event.
+            /// </summary>
+            public void RemoveRange(int index, int count)
+            {
+                var removed = this.Items.Skip(index).Take(count).ToList();
+                for (var i = 0; i < count; i++)
+                {
+                    this.Items.RemoveAt(index);
+                }
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
+            }
         }
 
         [Fact]
         public void FollowsAMoveOfSeveralItemsBothWays()
         {
-            var source = new RangeMovingCollection { 1, 2, 3, 4, 5, 6 };
+            var source = new RangeChangingCollection { 1, 2, 3, 4, 5, 6 };
             var wrapped = WrappedReadOnlyCollection<string, int>.CreateInstance(source, n => "#" + n);
 
             // Taking 3 and 4 out leaves 1,2,3,6. Inserting them at 1 gives 1,4,5,2,3,6.
@@ -81,5 +107,32 @@
             Assert.Equal(new[] { 5, 2, 1, 4, 3, 6 }, source);
             Assert.Equal(source.Select(n => "#" + n), wrapped);
         }
+
+        [Fact]
+        public void FollowsAnInsertAndARemoveOfSeveralItems()
+        {
+            var source = new RangeChangingCollection { 1, 2, 3 };
+            var wrapped = WrappedReadOnlyCollection<string, int>.CreateInstance(source, n => "#" + n);
+
+            // Inserting 7,8,9 at 1 gives 1,7,8,9,2,3, with the new items in their given order.
+            source.InsertRange(1, 7, 8, 9);
+            Assert.Equal(new[] { 1, 7, 8, 9, 2, 3 }, source);
+            Assert.Equal(source.Select(n => "#" + n), wrapped);
+
+            // Inserting at an index equal to the count appends: 1,7,8,9,2,3,4,5.
+            source.InsertRange(6, 4, 5);
+            Assert.Equal(new[] { 1, 7, 8, 9, 2, 3, 4, 5 }, source);
+            Assert.Equal(source.Select(n => "#" + n), wrapped);
+
+            // Removing 3 items from index 2 takes 8,9,2 and leaves 1,7,3,4,5.
+            source.RemoveRange(2, 3);
+            Assert.Equal(new[] { 1, 7, 3, 4, 5 }, source);
+            Assert.Equal(source.Select(n => "#" + n), wrapped);
+
+            // Removing the last two items leaves 1,7,3.
+            source.RemoveRange(3, 2);
+            Assert.Equal(new[] { 1, 7, 3 }, source);
+            Assert.Equal(source.Select(n => "#" + n), wrapped);
+        }
     }
 }
